Flipping quickly through levels and leaderboard views sends the platform one request for every step, although the player only cares about the board he stops at. GetLeaderboardData should space its requests out. The first goes out at once, and any that follow too soon wait, with only the newest of them sent once the spacing has passed. This must also work while the game is paused. The spacing should be half a second by default and adjustable on the component, with zero sending everything immediately as today. Direct calls for a single kind of ranking stay immediate.

GetLeaderboardData is the entry point that takes a level and a view, and today it is nothing but a switch. A GlobalPersonalRank view calls GetGlobalPersonalRank, a Friends view calls GetFriendsRank, and so on, straight away and every time. It has no memory of what was asked a moment ago, so a player who holds the arrow key across ten levels makes ten platform requests, nine of them for boards he has already left.

That costs more than traffic. The class comment says the component exists so that it can wait for the platform's answers in coroutines, so answers arrive later than the questions. The more superseded questions are in flight, the more late answers can turn up for a board that is no longer on screen. Platforms also tend to limit how often a client may ask. The cause sits in this method, because it is where a change of view becomes a request whichever platform is behind it.

I want the first request to go out immediately, since opening a board should not feel slower than it does now. Just before a request is sent, a real-time mark half a second ahead is set. A request that comes before that mark is held, and a newer one replaces it. When the mark passes, the one still held is sent. A pure wait-until-quiet scheme would be simpler to describe, but it would delay even a single, unhurried opening of a board, and steady flipping would postpone the request for as long as it went on.

With the default spacing, take requests at 10.0, 10.1 and 10.2 seconds for Friends, GlobalTop and GlobalPersonalRank on one level. The present switch calls GetFriendsRank, GetGlobalTop and GetGlobalPersonalRank at those three moments. With the spacing, GetFriendsRank is called at 10.0, the GlobalTop request is held at 10.1 and discarded at 10.2, and GetGlobalPersonalRank is called on the first frame at or after 10.5. If the second request comes at 11.0 instead, it goes out immediately, just as it does now.

The waiting belongs in a coroutine, which fits the reason this class is a component at all. An Update method would be the alternative, but a platform class may well have its own, and Unity would then call only that one. The clock has to be Time.realtimeSinceStartup, because leaderboards are likely to be opened from a pause menu, where scaled time may stand still and a scaled wait would never end. The coroutine yields one frame before its first look at the clock, so it can never finish inside StartCoroutine and leave a stale handle behind. It also clears that handle before it sends, so a request made in response to the send does not try to stop the coroutine it is running in.

Unity refuses to start a coroutine on an inactive game object, so in that state the request goes out at once, which is what happens today. If the object is deactivated while a request is held, Unity stops the coroutine and that request is dropped. The next call stops whatever handle remains and decides afresh from the clock, so nothing stays blocked. A platform class that calls StopAllCoroutines between two requests would drop a held one as well, and that still has to be checked.

When the player flips away and back within the half second, the board he returns to is requested again even though it was the last one sent. I considered skipping that, but whoever displays the data probably clears it on each request, and a skipped question would then leave an empty board. Asking again is the safe choice.

Leaderboard also calls GetGlobalTop, GetGlobalPersonalRank and GetFriendsRank directly. Those calls bypass the spacing and neither start nor cancel a wait, so existing behaviour there is untouched. The spacing does not tag answers either: a slow answer to the first request can still arrive after a later one. Fewer requests make that rarer, but ruling it out would need each platform class to identify its answers. The signature of GetLeaderboardData stays as it is, and no platform class has to implement anything new.

A test should use a small subclass that records which ranking method is called and when. It should pin down that a lone request is passed on within the same call, that three quick ones yield the first and the last only, and that the last arrives with Time.timeScale at zero. It should also show that a spacing of zero passes every request straight on, and that an inactive object does the same without an error.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A platform's leaderboard service, reached through the static Leaderboard. It is a component so
 /// that it can wait for the platform's answers in coroutines; on waking it hands itself to
 /// Leaderboard, which initializes it. Times are in seconds; each level's board is named after the
-/// level's system name.
+/// level's system name. Requests made through GetLeaderboardData are spaced out, so that flipping
+/// quickly through levels and views does not ask the platform for every board on the way.
 /// </summary>
 public abstract class LeaderboardBase : MonoBehaviour
 {
@@ -12,6 +14,23 @@
 	/// The id of the local user on the platform, set by Initialize.
 	/// </summary>
 	protected ulong myUserID;
+
+	/// <summary>
+	/// The shortest time in seconds between two requests sent by GetLeaderboardData; zero sends
+	/// every request at once.
+	/// </summary>
+	[SerializeField]
+	private float requestInterval = 0.5f;
+
+	/// <summary>
+	/// The request that waits for the interval to pass, if any.
+	/// </summary>
+	private Coroutine heldRequest;
+
+	/// <summary>
+	/// The real time since startup from which the next request may be sent.
+	/// </summary>
+	private float nextRequestTime;
 
 	protected virtual void Awake()
 	{
@@ -67,10 +86,31 @@
 	}
 
 	/// <summary>
-	/// Asks for the part of the level's board that the view shows.
+	/// Asks for the part of the level's board that the view shows. A request that follows the last
+	/// one too soon is held until the interval has passed; a newer request takes its place.
 	/// </summary>
 	public void GetLeaderboardData(string lvlSystemName, LeaderboardViewType viewType)
 	{
+		if (heldRequest != null)
+		{
+			StopCoroutine(heldRequest);
+			heldRequest = null;
+		}
+		// An inactive object cannot run the coroutine that would hold the request.
+		if (Time.realtimeSinceStartup >= nextRequestTime || !gameObject.activeInHierarchy)
+		{
+			SendRequest(lvlSystemName, viewType);
+			return;
+		}
+		heldRequest = StartCoroutine(SendWhenAllowed(lvlSystemName, viewType));
+	}
+
+	/// <summary>
+	/// Passes the request on to the platform and starts the interval anew.
+	/// </summary>
+	private void SendRequest(string lvlSystemName, LeaderboardViewType viewType)
+	{
+		nextRequestTime = Time.realtimeSinceStartup + requestInterval;
 		switch (viewType)
 		{
 		case LeaderboardViewType.GlobalPersonalRank:
@@ -84,4 +124,19 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Holds the request until the interval has passed, in real time so that it also works while
+	/// the game is paused.
+	/// </summary>
+	private IEnumerator SendWhenAllowed(string lvlSystemName, LeaderboardViewType viewType)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < nextRequestTime);
+		heldRequest = null;
+		SendRequest(lvlSystemName, viewType);
+	}
 }
